In frmMessageBoxAuxiliar, the optional check and date sections leave the dialog with the wrong size or layout, depending on which are used and how they are assigned. Check text and dates together are drawn on top of each other, a date range adds the height of two rows for one, an end date alone adds only blank space, and reassigning or clearing an option never gives height back. The dialog should show exactly the requested sections, one below the other, at a height that fits them, whatever the order or number of assignments. Dialogs with a single section must look as they do today.

Each optional property of this form does its own share of the layout. TextoCheck shows pnlCheck and adds its height to the form, TieneFecha and TieneFechaDesde both show pnlFecha and add its height, and TieneFechaHasta shows only the second date field, yet adds the height of the whole date panel as well. None of them looks at what the others have done, and none keeps a record of what it has already added. That works for one option other than TieneFechaHasta assigned once, and goes wrong for nearly everything else.

The most visible failure is check text combined with a date. Both panels start at (60,61), and the only code that moves them on account of the main text moves them by the same amount, so they still share a position after a long text. Setting TextoCheck and TieneFecha makes the form tall enough for two rows but puts both rows in the same place, one covering the other, with empty space underneath.

The date range has the opposite problem. The two editors belong to one row, but TieneFechaDesde adds pnlFecha.Height and TieneFechaHasta adds it again. If that panel is 42 pixels high, the form ends 84 pixels above its starting height for a 42-pixel row. TieneFechaHasta alone is worse: the form grows, but pnlFecha stays hidden, so the user gets a gap and no end date to fill in.

Then there is assignment history. Every non-empty TextoCheck adds the full panel height again, and clearing it hides the panel without giving anything back. Suppose a first text makes the panel 20 high and a later one makes it 60: today the form has grown by 80, although only 60 is in use, and assigning null afterwards leaves all 80. The date flags behave the same way, and assigning false to TieneFecha after TieneFechaDesde is true hides the row that the other flag still asks for.

The common cause is that the layout is adjusted by increments from separate setters instead of being derived from the state. So I want one private method, RecolocarPanelesExtra, that reads the text and the three flags, decides which panels are shown, places the date panel and works out the height they need in total. A new field remembers how much height these panels currently contribute, and the form changes only by the difference. Running the method twice with the same state therefore changes nothing the second time.

I considered guarding each setter with a comparison against the old value. That stops the repeated growth for equal assignments, but it does not help when the check text changes from one line to three, and it does nothing for the overlap or the double-counted range. Subtracting the height in each else branch has a similar weakness: assigning false to something that was never true would shrink the form for no reason. Separate bookkeeping in four setters is what got us here.

Inside the method I read the backing fields and not the panels' Visible property. In Windows Forms, Visible on a child returns false while its parent form is not yet shown, and these properties are normally set before ShowDialog. Asking the panels whether they are visible would therefore report that nothing is there just when the layout is being prepared.

With the new lines, the check panel keeps its place and the date panel goes directly below it, or takes the same position when there is no check text. With a check panel 20 high at top 61, the date panel lands at 81, and with a 42-pixel date panel the form grows by 62. For a start and end date without check text, the date panel stays at 61 and the growth is 42 instead of 84. In the 20-then-60 case the total growth becomes 60, and null brings it to 0.

An end date on its own now needs an answer, because showing pnlFecha also exposes the start editor inside it. I make the start field visible only when TieneFecha or TieneFechaDesde is set, so an end-only dialog shows just the end editor in its usual place. The row is not re-aligned to the left for that case; it is a readable result without a second layout to maintain.

The date setters also attach the same two handlers to the editor every time they receive true, and TieneFecha and TieneFechaDesde share one editor. The repeated calls only re-run the OK check, so they do not change its outcome, but they are the same kind of accumulation. I gather the preparation in PrepararCampoFecha, which removes the handlers before attaching them. Removing one that is not attached is harmless, so the first call needs no special treatment. The field is still set to today on every true assignment, as now.

Because the date panel's position is now derived from the check panel, AjustarTamaño no longer has to move it. A main label 65 high still gives a difference of 26, which takes pnlCheck from 61 to 87, and the date panel is placed from there as soon as an option is set. In cargarPanelAvisoEliminarBloque only pnlCheck moves down by LBL_BASE_HEIGHT today, leaving a date row up in the warning's area. Calling the common method after that move carries the date row along, whether the warning is loaded before or after the date option.

Existing uses should see no difference in the simple cases. The delete confirmation sets one check text and then asks for the box to be ticked; the form grows once by the check panel, exactly as before. The invoice collection code sets a check text and then assigns false to TieneFecha, which today just hides an already hidden panel and with the new lines yields a difference of zero. A dialog with only TieneFecha still grows by one date row. Any caller that asks for a date range does get a shorter dialog, and that is the intended correction.

I leave the rules for enabling OK alone. In particular, clearing TextoCheck does not re-evaluate the button today, and it will not afterwards; that is a question of validation, not of size or placement. The check text setter still triggers the OK evaluation when DeshabilitarAceptarSinCheckSeleccionado is on, and I only move the layout step to the end, once the panel has its final height.

A test can create the form without showing it and compare Height before and after the assignments. It should pin down that assigning the same text twice equals assigning it once, that clearing every option restores the starting height, that a range costs one date row, and that check plus date gives the same height in either order. The positions deserve a check too: the date panel's Top must equal the check panel's Bottom when both are requested, including after the delete-block warning is loaded. Visibility is better verified with the form actually shown, for the reason given above.

@@ -38,6 +38,11 @@
         private bool _tieneFecha = false;
         private bool _tieneFechaDesde = false;
         private bool _tieneFechaHasta = false;
+        /// <summary>
+        /// Pixels that the check and date panels currently add to the form's height;
+        /// RecolocarPanelesExtra discounts them before adding the new amount.
+        /// </summary>
+        private int _alturaPanelesExtra = 0;
 
         #region PROPIEDADES
 
@@ -85,18 +90,14 @@
                         lblTextoCheck.Height = cantLineasCheck * cantidadPixelPorLinea;
                         pnlCheck.Height = cantLineasCheck * cantidadPixelPorLinea;
                     }
-                    // The form grows by the panel's new height every time a non-empty text is
-                    // assigned.
-                    this.Height += pnlCheck.Height;
-
-                    pnlCheck.Visible = true;
                     // With the flag on, OK starts disabled until the box is ticked, since the
                     // checkbox begins unchecked.
                     if (_DeshabilitarAceptarSinCheckSeleccionado)
                         HabilitarDeshabilitarAceptar();
                 }
-                else
-                    pnlCheck.Visible = false;
+
+                // Runs last, when pnlCheck already has the height that the new text needs.
+                RecolocarPanelesExtra();
             }
         }
         [System.ComponentModel.DefaultValue(false)]
@@ -109,24 +110,12 @@
             set
             {
                 _tieneFecha = value;
+                RecolocarPanelesExtra();
+
+                // The field starts at today, which passes the "today or later" test in
+                // HabilitarDeshabilitarAceptar, so OK starts enabled.
                 if (_tieneFecha)
-                {
-                    pnlFecha.Visible = true;
-                    // The field starts at today, which passes the "today or later" test in
-                    // HabilitarDeshabilitarAceptar, so OK starts enabled.
-                    mnFechaDesde.Valor = DateTime.Today;
-
-                    //Necesario para que al cambiar el valor de la fecha con el DateTimePicker, se actualizen los botones
-                    mnFechaDesde.CampoFecha.EditValueChanged += new EventHandler(chkValidacion_CheckedChanged);
-                    // Both editing and leaving the date editor re-run the OK check through the
-                    // checkbox handler, which acts only when
-                    // DeshabilitarAceptarSinCheckSeleccionado is set.
-                    mnFechaDesde.CampoFecha.LostFocus += new EventHandler(chkValidacion_CheckedChanged);
-
-                    this.Height += pnlFecha.Height;
-                }
-                else
-                    pnlFecha.Visible = false;
+                    PrepararCampoFecha(mnFechaDesde);
             }
         }
         [System.ComponentModel.DefaultValue(false)]
@@ -139,19 +128,10 @@
             set
             {
                 _tieneFechaDesde = value;
+                RecolocarPanelesExtra();
+
                 if (_tieneFechaDesde)
-                {
-                    pnlFecha.Visible = true;
-                    mnFechaDesde.Valor = DateTime.Today;
-
-                    //Necesario para que al cambiar el valor de la fecha con el DateTimePicker, se actualizen los botones
-                    mnFechaDesde.CampoFecha.EditValueChanged += new EventHandler(chkValidacion_CheckedChanged);
-                    mnFechaDesde.CampoFecha.LostFocus += new EventHandler(chkValidacion_CheckedChanged);
-
-                    this.Height += pnlFecha.Height;
-                }
-                else
-                    pnlFecha.Visible = false;
+                    PrepararCampoFecha(mnFechaDesde);
             }
         }
         [System.ComponentModel.DefaultValue(false)]
@@ -164,21 +144,12 @@
             set
             {
                 _tieneFechaHasta = value;
-                // Only the second field is made visible here; pnlFecha itself is shown only by
-                // TieneFecha or TieneFechaDesde.
+                // The second field shares the row of the first one, so the form grows only if
+                // that row was not there yet.
+                RecolocarPanelesExtra();
+
                 if (_tieneFechaHasta)
-                {
-                    mnFechaHasta.Visible = true;
-                    mnFechaHasta.Valor = DateTime.Today;
-
-                    //Necesario para que al cambiar el valor de la fecha con el DateTimePicker, se actualizen los botones
-                    mnFechaHasta.CampoFecha.EditValueChanged += new EventHandler(chkValidacion_CheckedChanged);
-                    mnFechaHasta.CampoFecha.LostFocus += new EventHandler(chkValidacion_CheckedChanged);
-
-                    this.Height += pnlFecha.Height;
-                }
-                else
-                    mnFechaHasta.Visible = false;
+                    PrepararCampoFecha(mnFechaHasta);
             }
         }
         public DateTime FechaSeleccionda
@@ -271,15 +242,65 @@
         private void AjustarTamaño()
         {
             // For example, a wrapped label 65 pixels high gives 26, so the text panel and form
-            // grow by 26 and the check and date panels move down 26.
+            // grow by 26 and the check panel moves down 26. The date panel is placed from the
+            // check panel in RecolocarPanelesExtra.
             int diffHeight = lblTextoPrincipal.Height - LBL_BASE_HEIGHT;
             if (diffHeight > 0)
             {
                 pnlTextoPrincipal.Height += diffHeight;
                 this.Height += diffHeight;
                 pnlCheck.Top += diffHeight;
-                pnlFecha.Top += diffHeight;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Shows the check and date panels that the properties ask for, stacks the date panel under
+        /// the check panel and fits the form's height to both. The result depends only on the
+        /// current values, not on the order or number of assignments.
+        /// </summary>
+        private void RecolocarPanelesExtra()
+        {
+            // The fields are read instead of the panels' Visible, which returns false until the
+            // form itself is shown.
+            bool hayCheck = !string.IsNullOrEmpty(_textoCheck);
+            bool hayFechaDesde = _tieneFecha || _tieneFechaDesde;
+            bool hayFecha = hayFechaDesde || _tieneFechaHasta;
+
+            int alturaExtra = hayCheck ? pnlCheck.Height : 0;
+
+            // Without check text the date panel takes the check panel's place.
+            pnlFecha.Top = pnlCheck.Top + alturaExtra;
+
+            // Both date fields sit side by side in pnlFecha, so its height counts only once.
+            if (hayFecha)
+                alturaExtra += pnlFecha.Height;
+
+            mnFechaDesde.Visible = hayFechaDesde;
+            mnFechaHasta.Visible = _tieneFechaHasta;
+            pnlCheck.Visible = hayCheck;
+            pnlFecha.Visible = hayFecha;
+
+            this.Height += alturaExtra - _alturaPanelesExtra;
+            _alturaPanelesExtra = alturaExtra;
+        }
+
+        /// <summary>
+        /// Puts today in a date field and wires its editor to the OK check. The handlers are
+        /// removed before being added, so repeated calls for one field leave them attached once.
+        /// </summary>
+        private void PrepararCampoFecha(Controles.MNCampo campo)
+        {
+            campo.Valor = DateTime.Today;
+
+            campo.CampoFecha.EditValueChanged -= new EventHandler(chkValidacion_CheckedChanged);
+            campo.CampoFecha.LostFocus -= new EventHandler(chkValidacion_CheckedChanged);
+
+            //Necesario para que al cambiar el valor de la fecha con el DateTimePicker, se actualizen los botones
+            campo.CampoFecha.EditValueChanged += new EventHandler(chkValidacion_CheckedChanged);
+            // Both editing and leaving the date editor re-run the OK check through the
+            // checkbox handler, which acts only when
+            // DeshabilitarAceptarSinCheckSeleccionado is set.
+            campo.CampoFecha.LostFocus += new EventHandler(chkValidacion_CheckedChanged);
         }
 
         public bool CheckSeleccionado()
@@ -376,12 +397,13 @@
 
             this.pnlTextoPrincipal.Controls.Add(lbl1);
             this.pnlTextoPrincipal.Controls.Add(lbl2);
-            // The text panel grows by 70, the form only by 39, and only pnlCheck is moved down;
-            // pnlFecha stays where it was.
+            // The text panel grows by 70 and the form only by 39; pnlCheck moves down 39 and
+            // RecolocarPanelesExtra takes pnlFecha along with it.
             this.pnlTextoPrincipal.Height += lbl2.Height;
 
             this.Height += LBL_BASE_HEIGHT;
             this.pnlCheck.Top += LBL_BASE_HEIGHT;
+            RecolocarPanelesExtra();
 
             //OTROS
             this.pnlCheck.BringToFront();
@@ -454,7 +476,8 @@
 
         /// <summary>
         /// Lays out the form at 404x163; pnlCheck and pnlFecha both start hidden at the same spot
-        /// (60,61), and AcceptButton and CancelButton map Enter and Esc to btnOk and btnCancel.
+        /// (60,61) until RecolocarPanelesExtra stacks them, and AcceptButton and CancelButton map
+        /// Enter and Esc to btnOk and btnCancel.
         /// </summary>
         private void InitializeComponent()
         {
